CaptureScreenShot in the game over menu spells out the same walk over hideGameObjects twice, once to switch the objects off before the capture and once to switch them back on afterwards. The two copies have to stay in step by hand, and they bury the capture sequence. State that walk only once, with the capture behaving exactly as it does today, including the order of activation.

Inside the screenshotCaptured branch, CaptureScreenShot does three things: it prepares the screen, requests the screenshot at the end of the frame, and puts the screen back. Preparing and restoring each contain a foreach over hideGameObjects, and the two loops differ only in the boolean handed to SetActive. Any later change to how those objects are treated has to be made in both loops. If only one is changed, the menu can come back from a capture with its objects in the wrong state. The loops also take up most of the branch, so the short sequence that matters is harder to follow.

I want one small method that takes the wanted state and applies it to every entry, called with false before the capture and true after it. I considered folding photoLayout into the same method, since it always gets the opposite value. But the present order is not symmetrical: the objects go off before the layout comes on, and the layout goes off before the objects come back. A single method with a fixed order would reverse one of those halves, and preserving both would need a branch on the flag. Activation can run enable and disable handlers on the objects, so I prefer to leave the two photoLayout calls where they are and share only the part that is truly identical.

With two entries, Buttons and Score, the present lines call SetActive(false) on Buttons, then on Score, then turn the layout on. After the end-of-frame wait and the capture request, they turn the layout off and call SetActive(true) on Buttons, then Score. The new lines make the same calls in the same order, because the method walks the array from the start both times. With an empty array, both versions only toggle the layout around the capture.

The method must be an ordinary one that finishes immediately, not another coroutine. That way all the objects are switched before the wait begins, and no extra frame slips in between the capture request and the restore. It also reads hideGameObjects afresh on each call, as the two loops do now. One existing trait stays: an entry that was already inactive before the capture ends up active afterwards, since restoring means switching everything on. Remembering earlier states would be a change in behaviour and does not belong here.

The share and screenshot buttons start CaptureScreenShot and then use the resulting file, so its signature and its final wait stay untouched, and the new method can be private to the class. A test should pin down that the hidden objects are inactive and the layout active while the capture is requested, that both are reversed once it is done, and that a second call on the same menu toggles nothing, because screenshotCaptured is already true by then.

@@ -39,10 +39,7 @@
 		{
 			screenshotCaptured = true;
 			
-			foreach (GameObject hideGameObject in hideGameObjects)
-			{
-				hideGameObject.SetActive(false);
-			}
+			SetHideGameObjectsActive(false);
 			photoLayout.SetActive(true);
 			
 			// Lets the frame render with the layout swapped before the capture is requested.
@@ -50,14 +47,23 @@
 			MainController.instance.platform.CaptureScreenshot(screenshotFileName);
 			
 			photoLayout.SetActive(false);
-			foreach (GameObject hideGameObject in hideGameObjects)
-			{
-				hideGameObject.SetActive(true);
-			}
+			SetHideGameObjectsActive(true);
 		}
 		
 		// Runs on every call, so a repeat caller also waits until the file exists.
 		yield return MainController.instance.StartCoroutine(WaitForScreenshotToExist());
+	}
+	
+	/// <summary>
+	/// Switches every object that must stay out of the screenshot off or back on. Objects that were
+	/// inactive before the capture are switched on as well when restoring.
+	/// </summary>
+	void SetHideGameObjectsActive(bool active)
+	{
+		foreach (GameObject hideGameObject in hideGameObjects)
+		{
+			hideGameObject.SetActive(active);
+		}
 	}
 	
 	public IEnumerator CaptureScreenShotToAlbum()
